Moving a page break in the preview does the same work several times over. One successful move searches the break list for the dragged break three times and goes back to the axis adapter for almost every step, although none of those answers change during the move. With many breaks, or with moves executed in quick succession, that is needless searching and allocation on an interactive path. Make a move do each of these things once. The resulting breaks, the modified flag, the coverage recalculation and the cases where nothing happens must all stay exactly as they are.

The cost in Execute hides behind two private properties that look like fields. StartPageBreakIndex runs IndexOf over the list each time it is read, and PageBreaks goes through LinearPaginationInfo each time. The comment on that adapter says the subclasses create a new wrapper on each access, so every innocent-looking mention of PageBreaks also allocates an object.

Counting for one move that goes through: StartPageBreakIndex is read in the guard, in the isLastItemInDrag test and in GetNextPageBreakIndex, which makes three linear searches and three wrappers. PageBreaks is read directly four more times, for Count(), Count, Where and ReplaceWith, and setting PageBreaksModified takes another wrapper. That is eight, or nine when RecalculateCoversAllCells is reached. On top of that, Where and ToList cost a delegate, an iterator and a list that grows as it fills. Both row and column moves derive from this class, so both axes pay. The command probably runs in response to mouse dragging, where small repeated costs are the ones worth trimming.

I take the adapter, its list and the start position once each, as locals in Execute, and pass the position to GetNextPageBreakIndex. Caching them in fields would be the other obvious route, but StartCellIndex is settable and the list is replaced in place by the command itself, so a field would need invalidating. A local lives exactly as long as the answer is valid. It also removes an ordering trap: today the insert position has to be computed before ReplaceWith because the property reads the current list, whereas a captured number cannot go stale.

With the properties gone, I replace the filter with an indexed loop into a list sized to the old break count. That capacity is always enough: the dragged break lies inside the dropped range, so at least one entry goes before EndCellIndex is inserted. The test for which breaks survive is still IsOutsideOfMovingElements, so the rule for swept breaks has a single home and does not move. Nothing else in the class needs System.Linq after this, so the import goes too. I keep pageBreaks declared as IList<int>, matching the old property, so that ReplaceWith binds as it does now.

Take breaks 3, 7, 10 and drag 10 to 5. The present lines find position 2 three times, keep only 3, count one swept break, insert at 2 - 1 = 1 and store 3, 5; the break was last, so coverage is recalculated, and nine wrappers have been made. The new lines find position 2 once, keep the same single entry, compute the same slot and store the same 3, 5 with the same recalculation, using one wrapper.

Dragging 3 to 8 in the same list is the right-hand case. Position 0 is found, 10 survives, one break is swept, the slot stays 0 and the result is 8, 10. It was not last and slot 0 is not the final one, so no recalculation follows, before or after. Eight wrappers become one.

The guard needs care. Today a target of 0 or less short-circuits before the adapter is touched at all, so I return on that check first and only then fetch anything. A start cell without a break still ends after one search with nothing modified. A drag that ends where it began counts as a left move: 7 to 7 rebuilds 3, 7, 10 and still sets PageBreaksModified. It is tempting to skip that, but callers could see the flag differ, so it stays.

The one assumption is that a single wrapper behaves like several in a row. The comment says they all sit over the same PaginationInfo, so that probably holds, but both subclasses' adapters should be checked for state captured at construction. A test should pin the two drags above, the 7 to 7 case and both no-op cases, and use an adapter that counts accesses to assert one per executed move and none when the target is 0.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GarmeFen.Presentation.CellSets;
 using GarmeFen.Resources.CellSets;
 using Pelvazo.Collections;
@@ -28,12 +27,6 @@
         /// </summary>
         public int TotalNumberOfCells { get; set; }
 
-        /// <summary>
-        /// Position of the dragged break in the list, or -1 if StartCellIndex holds no break. It is
-        /// read from the current list, so it must be used before the list is replaced.
-        /// </summary>
-        private int StartPageBreakIndex => PageBreaks.IndexOf(StartCellIndex);
-        private IList<int> PageBreaks => LinearPaginationInfo.PageBreaks;
         private bool IsMovingRight => EndCellIndex > StartCellIndex;
         /// <summary>
         /// Equal start and end indexes count as a left move.
@@ -46,7 +39,7 @@
 
         /// <summary>
         /// Axis adapter. The subclasses create a new wrapper on each access over the same
-        /// PaginationInfo.
+        /// PaginationInfo, so Execute reads this once per move.
         /// </summary>
         protected abstract ILinearPaginationInfo LinearPaginationInfo { get; }
 
@@ -55,38 +48,55 @@
         {
             // Nothing happens unless the target is past cell 0 and a break exists at the start
             // index.
-            if (EndCellIndex > 0 && StartPageBreakIndex > -1)
+            if (EndCellIndex <= 0)
             {
-                var isLastItemInDrag = StartPageBreakIndex == PageBreaks.Count() - 1;
-                var oldBreakCount = PageBreaks.Count;
-                var nonMovingBreaks = PageBreaks.Where(IsOutsideOfMovingElements).ToList();
+                return;
+            }
+
+            var paginationInfo = LinearPaginationInfo;
+            IList<int> pageBreaks = paginationInfo.PageBreaks;
+            var startPageBreakIndex = pageBreaks.IndexOf(StartCellIndex);
+            if (startPageBreakIndex > -1)
+            {
+                var oldBreakCount = pageBreaks.Count;
+                var isLastItemInDrag = startPageBreakIndex == oldBreakCount - 1;
+                // The dragged break is always dropped here, so the old count also leaves room for
+                // the insert below.
+                var nonMovingBreaks = new List<int>(oldBreakCount);
+                for (var i = 0; i < oldBreakCount; i++)
+                {
+                    var breakIndex = pageBreaks[i];
+                    if (IsOutsideOfMovingElements(breakIndex))
+                    {
+                        nonMovingBreaks.Add(breakIndex);
+                    }
+                }
+
                 // Counts breaks swept by the drag, excluding the dragged break itself. Example:
                 // breaks [3,7,10], drag 3 to 8 removes 3 and 7, giving 3-1-1 = 1.
-                var numPageBreaksRemoved = oldBreakCount - nonMovingBreaks.Count() - 1;
-                // Computed before ReplaceWith, while StartPageBreakIndex still refers to the old
-                // list.
-                var nextPageBreakIndex = GetNextPageBreakIndex(numPageBreaksRemoved);
+                var numPageBreaksRemoved = oldBreakCount - nonMovingBreaks.Count - 1;
+                var nextPageBreakIndex = GetNextPageBreakIndex(startPageBreakIndex, numPageBreaksRemoved);
 
                 // Example, right move: [10] gets 8 inserted at 0, giving [8,10]. Left move:
                 // [3,7,10] with 10 dragged to 5 leaves [3]; the index is 2-1 = 1, giving [3,5].
                 nonMovingBreaks.Insert(nextPageBreakIndex, EndCellIndex);
-                PageBreaks.ReplaceWith(nonMovingBreaks);
-                LinearPaginationInfo.PageBreaksModified = true;
+                pageBreaks.ReplaceWith(nonMovingBreaks);
+                paginationInfo.PageBreaksModified = true;
 
                 // Moving or sweeping away the last break changes where the final page ends, so the
                 // coverage of all cells is rechecked against TotalNumberOfCells.
                 if (isLastItemInDrag || nextPageBreakIndex == nonMovingBreaks.Count - 1)
                 {
-                    LinearPaginationInfo.RecalculateCoversAllCells(TotalNumberOfCells);
+                    paginationInfo.RecalculateCoversAllCells(TotalNumberOfCells);
                 }
             }
         }
 
-        private int GetNextPageBreakIndex(int numPageBreaksRemoved)
+        private int GetNextPageBreakIndex(int startPageBreakIndex, int numPageBreaksRemoved)
         {
             // Swept breaks lie before the dragged one only on a left move, so only then does the
             // insert slot shift down by their count.
-            return IsMovingRight ? StartPageBreakIndex : StartPageBreakIndex - numPageBreaksRemoved;
+            return IsMovingRight ? startPageBreakIndex : startPageBreakIndex - numPageBreaksRemoved;
         }
 
         /// <summary>
